The options dialog offers no way to throw away pending edits while it stays open; its only command saves and closes. Provide a RevertOptions command the view can bind to, which reloads all options and works even when the entered values are invalid.

The dialog exposes one command, SaveOptions. By the class description it is enabled only while there are unsaved changes and the dialog is valid, and running it saves the changed children, publishes a persistence request and closes. Someone who has edited several option pages and wants to start over therefore has no command for that. The gap is worst after invalid input: SaveOptions is then disabled, and no other command here helps.

The building block already exists. Populate loads every child and then clears the dialog's unsaved flag, which is just the state a revert should end in. I make RevertOptions call it instead of writing a second loop over the children, so loading and reverting cannot drift apart. The command neither publishes the persistence request nor requests a close, because nothing has been stored and the user wants to carry on in the dialog. It is built with DelegateCommandEx and the same logger and final argument as SaveOptions, so both should behave alike in the view.

The enabling condition is HasUnsavedChanges alone, and leaving out IsValid is deliberate. Take HasUnsavedChanges true and IsValid false: today SaveOptions is unavailable and there is nothing else to run, while with the new command RevertOptions can execute. Once it has run, HasUnsavedChanges is false, so RevertOptions is disabled again, and so is SaveOptions. With HasUnsavedChanges false from the start, RevertOptions stays disabled.

Reverting means a child may be populated more than once in the same dialog. Each child probably replaces its values when it loads, but any that fill lists still have to be checked for appending instead. The view also needs a button bound to the new command before users can reach it. The test that resolves IOptionsViewModel and casts it to OptionsViewModel keeps working, since the constructor's parameters do not change. A useful test edits a child, executes RevertOptions, and pins down that the old value is back, the unsaved flag is cleared and no close was requested; a second should cover the invalid case.

@@ -3,6 +3,8 @@
  * AddChild so that it appears in ChildViewModels. Populate loads every child and then clears the
  * dialog's unsaved flag. SaveOptions, enabled while the dialog has unsaved changes and is valid,
  * saves only the children that report unsaved changes, publishes a persistence request and closes.
+ * RevertOptions, enabled while the dialog has unsaved changes, valid or not, populates every child
+ * again and leaves the dialog open.
  * RequiresLogout is true when any child reports it, and Validate turns that into a restart message
  * while still passing. Each child must implement IOptionsChildViewModel, because the loops cast to
  * it.
@@ -120,12 +122,31 @@
         #region Commands
 
         public ICommand SaveOptions { get; private set; }
+
+        public ICommand RevertOptions { get; private set; }
         #endregion
 
         #region Private Methods
         private void InitializeCommands()
         {
             SaveOptions = new DelegateCommandEx<object>(SaveOptionsExecute, CanSaveOptionsExecute, _customLogger, true);
+            RevertOptions = new DelegateCommandEx<object>(RevertOptionsExecute, CanRevertOptionsExecute, _customLogger, true);
+        }
+
+        /// <summary>
+        /// Revert Options Command Callback
+        /// </summary>
+        /// <param name="o"></param>
+        private void RevertOptionsExecute(object o)
+        {
+            // Reloads every child and clears the unsaved flag. Nothing is persisted or closed.
+            Populate();
+        }
+
+        private bool CanRevertOptionsExecute(object o)
+        {
+            // IsValid is left out on purpose, so that invalid input can be discarded too.
+            return HasUnsavedChanges;
         }
 
         /// <summary>
